The battle tutorial repeats the same step-flow code in several places, and the copies can drift apart. Skip performs by hand the same sequence that ends a step: hide the box, disable the controller, open the popup, set the flag. The one-shot "count reached zero, open the next popup" check is written twice, and every cue is played through the same long audio call. The six-round magazine cap is repeated at every step and in the initial lock-down. I want a single copy of each, so the step flow is easier to follow and change, with tutorial behaviour exactly as it is today.

The class drives a three-step tutorial. Several of its step transitions and feedback cues are spelled out more than once. The clearest case is Skip. It fetches the tutorial, sets s_tutorialIndex to 3, then calls ShowBox(false), calls m_player.m_playercontroller.SetActive(false, true), starts Popup.BattleTutorial and sets m_showTutorial to true. Apart from the index assignment, that is statement for statement the body of LaunchNext, only written through the tutorial reference. If the way a step closes ever changes, for example if the controller call gets different arguments or the flag moves, Skip has to be found and changed as well. Its own doc comment already says it "does what LaunchNext does", so the duplication is acknowledged but not removed.

The second repetition is in Update. Step 2 checks m_aims == 0 && !m_showTutorial and step 3 checks m_grenades == 0 && !m_showTutorial, and both then call LaunchNext. That pairing of a zero check and the m_showTutorial latch is the rule that makes a step finish exactly once. Writing it twice invites one copy being tightened or loosened without the other. Step 2 also needs to know when the launch actually happened, because it then restores Time.timeScale to 1 and clears m_player.aiming.

Third, every sound goes through AudioManager.SetAudioPlay(Camera.mainCamera.gameObject, Resources.Load(path) as AudioClip, 1, false, 1, false, false). The arguments are identical and only the path differs. This happens four times: the AddEXP alarm in LaunchControllerUpdate, the same alarm again in the grenade branch of Update, and the GetReady and Draw dialogue cues in NextStep. The AddEXP path string is typed twice, so a typo in one copy would silently play nothing for one kind of target.

Fourth, the magazine cap of 6 appears as a bare literal in LoadAllStuff and again as the first statement of each of the three cases in Update. The number is the single rule the tutorial enforces on the weapon throughout, and nothing ties those four literals together.

My plan is to keep LaunchNext as the one place that closes a step and let Skip call it. The static method fetches the tutorial with GetTutorial, sets the index to 3 and calls tutorial.LaunchNext(). LaunchNext is private, but a static method of the same class may call it on an instance. I keep the original order: the lookup first, then the index change. If no tutorial exists, GetTutorial throws before the index is touched, as it does now. The doc comment changes to say Skip sets step 3 and then runs LaunchNext, so the popup still opens with the step already at 3. Popup reads s_tutorialIndex == 3 to decide what to show.

For the once-only completion rule I add a small private helper, FinishStepWhenDone, that takes the remaining count. It returns false when the count is not zero or m_showTutorial is already set. Otherwise it calls LaunchNext and returns true. Case 2 becomes a call whose true result triggers the time-scale and aiming reset, and case 3 simply calls it with m_grenades. I considered folding the time-scale reset into the helper, but that belongs only to the aiming step. Putting it there would make step 3 start resetting time scale, which it does not do today. The helper tests remaining != 0 rather than anything like <= 0, so a count that somehow went below zero behaves exactly as before: it never triggers.

For the audio I add a private static PlayClip(string path) that makes the same SetAudioPlay call with the same six trailing arguments. It is static because LaunchControllerUpdate and NextStep are static, and it only touches Camera.mainCamera, Resources and AudioManager, which the file already uses in exactly this way. The AddEXP path becomes a private constant, ADD_EXP_CLIP, used in both places that count a target. The GetReady and Draw paths appear once each, so they stay inline as arguments.

For the magazine I add a private constant, TUTORIAL_MAGAZINE, equal to 6. It is used by LoadAllStuff and once at the top of Update. Instead of repeating SetMaxAmmo in each case, Update calls it before the switch, guarded by s_tutorialIndex >= 1 && s_tutorialIndex <= 3. The guard matters. The switch has no case for 0 or any other value, so today Update does nothing to the weapon at step 0. Hoisting the call without the guard would start re-applying the cap every frame during the step-0 wait, which would be a behaviour change. The cap was already the first statement of each case, so running it just before the switch keeps the order of effects within a frame.

I also break the two long one-line branches, the aim hit in LaunchControllerUpdate and the grenade count in Update, into ordinary blocks. The order of statements inside them stays as it is. In LaunchControllerUpdate the alarm still plays before tutorial.ControllerUpdate(), which still runs on every call whether or not the hit counted. In the grenade branch m_grenades is still decremented, then the text refreshed, then the alarm played, then m_throwing cleared. The comment above that branch stays accurate. So does the Update doc comment, which says the magazine is kept at 6 and reload or aim mode locked where the step forbids them.

A concrete run at step 2 with m_aims at 1: a hit of 5 damage while aiming reaches LaunchControllerUpdate, which drops m_aims to 0, plays AddEXP and refreshes the text. On the next Update frame the current code sees 0 with m_showTutorial false, calls LaunchNext, sets time scale to 1 and clears aiming. On the frame after, m_showTutorial is true and nothing happens. Under the new lines FinishStepWhenDone(0) calls LaunchNext and returns true, the same two resets follow, and on the next frame it returns false because of the latch. The step-3 outcome is the same for the second counted grenade.

A Skip from step 1 today leaves the index at 3, the box sent off screen, the controller disabled with SetActive(false, true), the popup coroutine started on the tutorial and m_showTutorial true. Through LaunchNext the same five effects happen in the same order, and the coroutine still runs on the tutorial's own MonoBehaviour. The only difference is which method spells them out.

Nothing public changes shape. Skip, NextStep, LaunchControllerUpdate, StartFirstBattle and s_tutorialIndex keep their signatures, and the new members are all private. Other code calls Skip from the popup, increments the index there, and calls LaunchControllerUpdate with hit damage from the NPC code. All of it keeps working untouched. The HCPlayer check against s_tutorialIndex != 2 is unaffected because the index is set exactly as before.

A test for this should pin down a few things. After Skip, the index is 3, m_showTutorial is true and the controller is inactive. Step 2 launches exactly once when m_aims reaches zero and restores time scale, while step 3 launches once at zero grenades without touching time scale. At step 0 the weapon's maximum ammo is left alone by Update. A stray damage-0 hit or a hit while not aiming at step 2 must still refresh the text without playing the alarm or lowering the count.

@@ -172,7 +172,11 @@
     public static void LaunchControllerUpdate(float damage)
     {
         HCBattleTutorial tutorial = GetTutorial();
-        if (s_tutorialIndex == 2 && damage > 0 && tutorial.m_player.aiming) { tutorial.m_aims--; AudioManager.SetAudioPlay(Camera.mainCamera.gameObject, Resources.Load("Audio/SFX/Battle FX/Alarms/AddEXP") as AudioClip, 1, false, 1, false, false); }
+        if (s_tutorialIndex == 2 && damage > 0 && tutorial.m_player.aiming)
+        {
+            tutorial.m_aims--;
+            PlayClip(ADD_EXP_CLIP);
+        }
         tutorial.ControllerUpdate();
     }
     /// <summary>
@@ -225,6 +229,31 @@
         m_player.m_playercontroller.SetActive(false, true);
         StartCoroutine(Popup.BattleTutorial());
         m_showTutorial = true;
+    }
+    /// <summary>
+    /// Ends the current step the first time its remaining count is zero. m_showTutorial keeps it
+    /// from launching again while the popup is open. Returns true only on the frame it launches.
+    /// </summary>
+    private bool FinishStepWhenDone(int remaining)
+    {
+        if (remaining != 0 || m_showTutorial)
+        {
+            return false;
+        }
+        LaunchNext();
+        return true;
+    }
+    /// <summary>
+    /// Magazine size enforced from the initial lock-down through every step.
+    /// </summary>
+    private const int TUTORIAL_MAGAZINE = 6;
+    private const string ADD_EXP_CLIP = "Audio/SFX/Battle FX/Alarms/AddEXP";
+    /// <summary>
+    /// Loads a clip from Resources and plays it once on the main camera.
+    /// </summary>
+    private static void PlayClip(string path)
+    {
+        AudioManager.SetAudioPlay(Camera.mainCamera.gameObject, Resources.Load(path) as AudioClip, 1, false, 1, false, false);
     }
     /// <summary>
     /// Coroutine that begins a step. It clears m_showTutorial, refreshes the text, grants the
@@ -260,10 +289,10 @@
         }
         tutorial.ShowBox(true);
         tutorial.m_manager.m_battlecontroller.SetVisibleGetReady();
-        AudioManager.SetAudioPlay(Camera.mainCamera.gameObject, Resources.Load("Audio/Dialogues/Events/GetReady") as AudioClip, 1, false, 1, false, false);
+        PlayClip("Audio/Dialogues/Events/GetReady");
         yield return new WaitForSeconds(1.5f);
         tutorial.m_manager.m_battlecontroller.SetVisibleDraw();
-        AudioManager.SetAudioPlay(Camera.mainCamera.gameObject, Resources.Load("Audio/Dialogues/Events/Draw") as AudioClip, 1, false, 1, false, false);
+        PlayClip("Audio/Dialogues/Events/Draw");
         yield return new WaitForSeconds(1f);
         tutorial.m_player.m_playercontroller.SetActive(true, true);
 
@@ -300,17 +329,14 @@
         
     }
     /// <summary>
-    /// Jumps straight to step 3 and then does what LaunchNext does, so the step is already 3 when
-    /// the popup opens.
+    /// Jumps straight to step 3 and then runs LaunchNext, so the step is already 3 when the popup
+    /// opens.
     /// </summary>
     public static void Skip()
     {
         HCBattleTutorial tutorial = GetTutorial();
         s_tutorialIndex = 3;
-        tutorial.ShowBox(false);
-        tutorial.m_player.m_playercontroller.SetActive(false, true);
-        tutorial.StartCoroutine(Popup.BattleTutorial());        
-        tutorial.m_showTutorial = true;
+        tutorial.LaunchNext();
     }
     /// <summary>
     /// Runs only while the HUD is active. It reapplies each step's limits every frame, keeping the
@@ -320,20 +346,22 @@
     {
         if (m_active)
         {
+            // Steps 1 to 3 all keep the magazine capped; step 0 is not touched here.
+            if (s_tutorialIndex >= 1 && s_tutorialIndex <= 3)
+            {
+                m_player.CurrentWeapon.SetMaxAmmo(TUTORIAL_MAGAZINE);
+            }
             switch (s_tutorialIndex)
             {
                 case 1:
-                    m_player.CurrentWeapon.SetMaxAmmo(6);
                     m_player.CanReload = false;
                     break;
                 case 2:
-                    m_player.CurrentWeapon.SetMaxAmmo(6);
                     // Reaching zero aims ends step 2 once. Time scale is restored to 1 and aiming
                     // is cleared before moving on.
-                    if (m_aims == 0 && !m_showTutorial) { LaunchNext(); Time.timeScale = 1f; m_player.aiming = false; }
+                    if (FinishStepWhenDone(m_aims)) { Time.timeScale = 1f; m_player.aiming = false; }
                     break;
                 case 3:
-                    m_player.CurrentWeapon.SetMaxAmmo(6);
                     m_player.CanReload = false;
                     m_player.CanAimMode = false;
                     m_player.CanThrow = true;
@@ -342,11 +370,14 @@
                     // decrements m_grenades, refreshes the text and plays the AddEXP clip. Two
                     // counted throws finish step 3.
                     if (m_player.CurrentSecondary.launched && !m_throwing) { m_throwing = true; m_player.CurrentSecondary.damage = 50; }
-                    else if (!m_player.CurrentSecondary.launched && m_throwing) { m_grenades--; ControllerUpdate(); AudioManager.SetAudioPlay(Camera.mainCamera.gameObject, Resources.Load("Audio/SFX/Battle FX/Alarms/AddEXP") as AudioClip, 1, false, 1, false, false); m_throwing = false; }
-                    if (m_grenades == 0 && !m_showTutorial)
+                    else if (!m_player.CurrentSecondary.launched && m_throwing)
                     {
-                        LaunchNext();
+                        m_grenades--;
+                        ControllerUpdate();
+                        PlayClip(ADD_EXP_CLIP);
+                        m_throwing = false;
                     }
+                    FinishStepWhenDone(m_grenades);
                     break;
             }
         }
@@ -366,7 +397,7 @@
         m_player.CanAimMode = false;
         m_player.CanThrow = false;
         m_player.m_playercontroller.m_useSupport = -1;
-        m_player.CurrentWeapon.SetMaxAmmo(6);
+        m_player.CurrentWeapon.SetMaxAmmo(TUTORIAL_MAGAZINE);
         s_tutorialIndex = 0;
         yield return new WaitForSeconds(1f);
         SetActive(true, true);
